A split peak has a different width on each side, but a carrier's peak profile only knows one width and one height. Code that evaluates split peaks must therefore work out both side widths itself and build a separate profile for each side. We want one profile to describe a split peak, and a carrier to stand for either side of it and report that side's width. Setting the width or height on such a carrier must keep the split, with the width meaning that of the whole peak. Symmetric peaks and all existing calls must give exactly the results they give today.

The carrier reads its width straight from its profile: Fwhm returns _profile.Fwhm when there is a profile and NaN otherwise. The profile holds two numbers, Fwhm and I0, and its two-argument constructor fills exactly those. Nothing in either class can say that a peak is wider on one side than on the other, so a split peak cannot be described by a single profile.

The cost of that shows in the calling code. The profile functions build one CarrierAliasProfile with info.H * (1 - info.Split) and another with info.H * (1 + info.Split), both with NaN as the height, and wrap each in its own carrier. For symmetric peaks the same code keeps a single profile on the info object and hands it to every carrier. The split case cannot follow that pattern, and the width rule is spelled out by hand wherever it is needed.

The rule belongs with the profile, because it depends only on the profile's width and on the split. I give the profile a Split value next to Fwhm and I0, and a GetFwhm method that takes the side and returns the matching width. The carrier then only has to remember which side it represents and pass that on when its Fwhm is read.

The side has to live on the carrier and not on the profile. If the profile held it, two carriers for the two sides would again need two profiles, which is what I am trying to avoid. With the side on the carrier, both can point at the same profile, and a later change to that profile's width or split reaches both of them the next time Fwhm is read.

I considered keeping the profile as it is and only offering helpers that produce a left and a right profile. That would put the arithmetic in one place, but each side would still be a detached copy, and the carrier still could not tell which part of the peak it belongs to. Two separate width fields on the profile would be another way, but then the whole width becomes something derived, and the existing Fwhm would need a new definition. Whole width plus split is also the form in which the callers already have the data.

For the side I use a small enum with Whole, Left and Right. Whole comes first, so it is the default value, and every constructor that does not mention a side produces a carrier for the whole peak. GetFwhm returns plain Fwhm for Whole, whatever the split is. That is how existing carriers keep their results: they never choose a side, so the split has no effect on them.

Left uses Fwhm * (1 - Split) and Right uses Fwhm * (1 + Split). I keep the factors in the same order as the callers write them, so that moving a caller over gives the same double and not one that differs in the last digit. Which of the two factors belongs to the low side of the peak is my reading of the usual order, minus first. That is probably right, but it should be checked when the profile functions are moved over.

Take a profile with Fwhm 2, I0 100 and a peak whose split is 0.25. Today the profile has no place for the 0.25, and any carrier built on it reports a width of 2. To get the sides, the caller must create profiles with 1.5 and 2.5 itself. With the split stored in the profile, a carrier for the left side reports 1.5, one for the right side reports 2.5, and one without a side still reports 2, all from the same object.

The setters on the carrier need care. SetFwhm and SetI0 do not modify the profile they hold; they replace it with a new one that copies the other value. If they went on using the two-argument constructor, the copy would have a split of 0, and setting the height of a left-side carrier would silently change its width from 1.5 to 2. Both therefore have to copy the split as well. When there is no profile yet they still start from 0 for the other value, as they do now.

That leaves the meaning of SetFwhm on a carrier for one side. I treat the value as the width of the whole peak, so SetFwhm(4) on the left carrier above makes it report 3. The alternative is to treat it as the width of that side and divide by the factor to get the whole width back, but this breaks down for a split of 1, where the left factor is 0. The comment on the setter should say which meaning applies, since the value read back can differ from the value set.

Unusual splits need no special handling. A split of 0 multiplies by 1, so both sides equal the whole width. A split above 1 would give a negative left width, which is what the callers' own arithmetic yields today, so I do not introduce a check that could reject an input mid-calculation. A NaN split makes both sides NaN but leaves the whole width alone, and a carrier without a profile keeps reporting NaN whatever its side.

For compatibility I use separate constructors instead of optional parameters on the existing ones. The profile functions sit in a different project tree, and an optional parameter would alter the signature that already built assemblies bind to. The current two-argument forms stay as they are, and a profile made through them has a split of 0. The callers are not moved over as part of this; they can switch when it suits them.

Tests should pin down the three widths for Fwhm 2 and split 0.25, including that the carrier without a side reports 2. They should check that SetI0 on a left carrier leaves its width at 1.5, that SetFwhm(4) gives 3, and that neither call alters the shared profile seen by the right carrier. One more should call SetSplit on a shared profile and confirm that both sides follow, and another should confirm that a carrier with no profile still returns NaN for its width.

@@ -1,5 +1,24 @@
 namespace Pelrenia
 {
+    /// <summary>
+    /// Part of the peak a carrier stands for
+    /// </summary>
+    public enum CarrierAliasSide
+    {
+        /// <summary>
+        /// Whole peak, the split has no effect
+        /// </summary>
+        Whole,
+        /// <summary>
+        /// Left side, width is Fwhm * (1 - Split)
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Right side, width is Fwhm * (1 + Split)
+        /// </summary>
+        Right
+    }
+
     public class CarrierAlias
     {
         private CarrierAliasProfile? _profile;
@@ -13,9 +32,13 @@
         /// </summary>
         public double XL { get; private set; }
         /// <summary>
-        /// Peak width (FWHM)
+        /// Peak width (FWHM) of the part of the peak given by Side
         /// </summary>
-        public double Fwhm => _profile != null ? _profile.Fwhm : double.NaN;
+        public double Fwhm => _profile != null ? _profile.GetFwhm(Side) : double.NaN;
+        /// <summary>
+        /// Part of the peak this carrier stands for
+        /// </summary>
+        public CarrierAliasSide Side { get; }
         /// <summary>
         /// Peak height (I0)
         /// </summary>
@@ -34,6 +57,17 @@
             _profile = aliasProfile;
         }
 
+        /// <summary>
+        /// Carrier for one side of a split peak, both sides can share the same profile
+        /// </summary>
+        public CarrierAlias(CarrierAliasProfile aliasProfile, double x, CarrierAliasSide side)
+        {
+            X = x;
+            XL = double.NaN;
+            _profile = aliasProfile;
+            Side = side;
+        }
+
         public CarrierAlias(double x, double xl)
         {
             X = x;
@@ -47,18 +81,22 @@
         }
 
         /// <summary>
-        /// Peak width (FWHM)
+        /// Peak width (FWHM) of the whole peak, also if the carrier stands for one side only
         /// </summary>
         public void SetFwhm(double value)
         {
-            _profile = new CarrierAliasProfile(value, _profile != null ? _profile.I0 : 0);
+            _profile = _profile != null
+                ? new CarrierAliasProfile(value, _profile.I0, _profile.Split)
+                : new CarrierAliasProfile(value, 0);
         }
         /// <summary>
         /// Peak height (I0)
         /// </summary>
         public void SetI0(double value)
         {
-            _profile = new CarrierAliasProfile(_profile != null ? _profile.Fwhm : 0, value);
+            _profile = _profile != null
+                ? new CarrierAliasProfile(_profile.Fwhm, value, _profile.Split)
+                : new CarrierAliasProfile(0, value);
         }
 
         public void SetCarrierAliasProfile(CarrierAliasProfile value)
@@ -93,6 +131,10 @@
         /// Peak height (I0)
         /// </summary>
         public double I0 { get; private set; }
+        /// <summary>
+        /// Split of the peak width between both sides (0 = symmetric peak)
+        /// </summary>
+        public double Split { get; private set; }
 
         public CarrierAliasProfile()
         {
@@ -103,6 +145,13 @@
         {
             Fwhm = fwhm;
             I0 = i0;
+        }
+
+        public CarrierAliasProfile(double fwhm, double i0, double split)
+        {
+            Fwhm = fwhm;
+            I0 = i0;
+            Split = split;
         }
 
         /// <summary>
@@ -119,5 +168,25 @@
         {
             I0 = i0;
         }
+        /// <summary>
+        /// Split of the peak width between both sides (0 = symmetric peak)
+        /// </summary>
+        public void SetSplit(double split)
+        {
+            Split = split;
+        }
+
+        /// <summary>
+        /// Peak width (FWHM) of the given part of the peak
+        /// </summary>
+        public double GetFwhm(CarrierAliasSide side)
+        {
+            return side switch
+            {
+                CarrierAliasSide.Left => Fwhm * (1 - Split),
+                CarrierAliasSide.Right => Fwhm * (1 + Split),
+                _ => Fwhm
+            };
+        }
     }
 }
